When a window switches to another render strategy, the new strategy knows nothing of the orientation the window was last given. Yaw, pitch and roll, or a pose, go only to the strategy active at the moment of the call, so the view stays uncorrected until the next orientation arrives. With a camera that is standing still, that may be a long wait.

Let a window opt in to handing its most recent orientation to a newly set strategy that supports correction. It must be off by default, so that existing windows behave as they do now.

Orientation enters this window through two overloads of SetLongitudeLatitudeAltitudeYawPitchRoll. The six-value one tests whether RenderStrategy is an ICanCorrectForYawPitchRoll and, if so, calls CorrectYawPitchRoll on it. The pose one makes the same test, also requires a pose, and calls SetRotation with the quaternion. In both cases the value reaches whichever strategy is active at that instant, and neither overload records what it passed to the strategy.

The gap appears when the strategy is replaced. OnRenderStrategyChanged runs InitializeForRenderStrategy for the new strategy and then calls the base method. Nothing in that override touches orientation, so a new strategy that can correct for it starts without the current value. The only cure today is another setter call, and a source that reports only on change may not make one for some time.

Take a window that receives yaw 90, pitch 10 and roll 0 while strategy A is active, then is switched to strategy B, both supporting correction. Under the present lines A gets CorrectYawPitchRoll(90, 10, 0) and B gets no call from this class at the switch. With the option on, B gets CorrectYawPitchRoll(90, 10, 0) during OnRenderStrategyChanged, before the base method runs. With the option off, B still gets nothing at that point.

The second case is the more telling one. Suppose the active strategy does not support correction when those angles arrive. Today the type test fails and the angles never go to any strategy, so a later switch to one that does support correction has nothing to start from. I therefore want to remember the orientation whether or not the active strategy can use it. Then the later switch delivers 90, 10 and 0 as well.

The obvious source for a replay is the layer renderer, since the six-value setter passes it everything. That covers only half the input, though: the pose overload hands nothing to the renderer, so after a pose call the renderer's angles would not describe what the strategy was last told. Replaying them would replace a fresh pose with older angles. The window needs its own record of the last orientation, in whichever form it came.

Two forms could mean three doubles, a quaternion and a flag saying which is current. I prefer to keep one delegate of type Action over ICanCorrectForYawPitchRoll, which captures the values and knows which method to call. One reference then says everything, the two forms can never disagree, and a replay performs exactly the call the setter would have made. Both setters can share a small helper that stores the delegate and applies it to the current strategy, and the type test moves into one place.

For the pose I read pose.Quaternion once, before building the delegate, instead of holding on to the pose. A caller may well reuse a pose object, and a replay should give the orientation as it was when it was handed over. The visible consequence is small: the quaternion is now read even when the active strategy cannot use it. A null pose still does nothing, and it also leaves the remembered orientation alone, because a missing pose says nothing new about where the camera points.

The behaviour sits behind a public property, KeepOrientationOnStrategyChange, which is false unless set. Some callers may rely on a new strategy starting neutral, or may apply their own correction after a switch, and they should not find a second call in between. The setters record the orientation regardless of the property, so turning it on late still works: the next switch uses the last value received, even if that came earlier. Setting the property makes no call to the current strategy, which has already had its value if it supports correction and was active when that value arrived.

In OnRenderStrategyChanged I replay before base.OnRenderStrategyChanged. The base method probably notifies subscribers, and if one of them sets an orientation of its own, that should have the last word. I use args.NewRenderStrategy rather than RenderStrategy, because the event states plainly which strategy is arriving. If the new strategy is null or lacks the interface, the helper's cast yields null and nothing is called. What still has to be checked is that the base method does not reset the strategy's rotation; if it does, the replay has to come after it.

Orientation probably arrives on a different thread from the one that switches strategies. The stored reference is volatile and each delegate keeps its own captured values, so a replay never mixes angles from two calls. The setter stores before it applies, which narrows the window for a missed value. A replay that has already read the older delegate could still land just after a newer setter call, and the next orientation corrects that. I do not want to hold _rwLock or any other lock while calling into a strategy, since the strategy may raise events whose handlers wait on another thread.

One assumption concerns callers that use both overloads. I keep only the most recent call, which is right if CorrectYawPitchRoll and SetRotation each replace the previous rotation. If a strategy combines them, a replay restores only the later of the two; the strategies should be checked for that. The position arguments of the pose overload stay unused as they are, because where the camera stands is a separate matter from how a strategy is rotated. The file's opening comment also gains a sentence, since it describes how the setters feed the strategy.

Tests should use a fake strategy that records its calls. They should pin down that a switch with the property off makes no orientation call, that with it on the new strategy receives the last angles or quaternion exactly once, and that the later of an angles call and a pose call wins. They should also cover an orientation received while an unsupporting strategy is active, a null pose after valid angles, and a switch before any orientation has arrived, which must make no call. The ordinary setter path needs a check too: a supporting active strategy still gets its call immediately, whatever the property says.

@@ -5,7 +5,8 @@
  * reported by a layer renderer flags the window for another upload pass. Init prepares the
  * renderer and switches it to proxy mode, and each Upload pass runs the base image upload before
  * invalidating the renderer. Position setters feed the renderer and, when the active render
- * strategy supports orientation correction, the strategy too.
+ * strategy supports orientation correction, the strategy too. The last orientation is remembered
+ * and can, as an option, be handed to a render strategy that replaces the active one.
  */
 namespace Telviren.SDK.Views.Window
 {
@@ -35,6 +36,13 @@
         private ViewChangesObservable _viewChangesObservable = new ViewChangesObservable();
         private IPair<double, double> _yawPitch = new Pair<double, double>(0, 0);
         private ReaderWriterLockSlim _rwLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Repeats the most recent orientation call, from angles or from a pose, on any strategy
+        /// that supports correction. Null until the first orientation arrives. Volatile because
+        /// orientation and strategy changes may come from different threads.
+        /// </summary>
+        private volatile Action<ICanCorrectForYawPitchRoll> _lastOrientation;
         
         private bool _disposed;
 
@@ -84,6 +92,14 @@
         protected override void OnRenderStrategyChanged(RenderStrategyChangedEventArgs args)
         {
             InitializeForRenderStrategy(args.NewRenderStrategy);
+
+            // Done before the base call, so that an orientation set in reaction to the change
+            // is not overwritten by the remembered one.
+            if (KeepOrientationOnStrategyChange)
+            {
+                CorrectOrientation(args.NewRenderStrategy, _lastOrientation);
+            }
+
             base.OnRenderStrategyChanged(args);
         }
 
@@ -165,19 +181,42 @@
 
 			// The renderer always receives all six values, but the strategy gets yaw, pitch and
 			// roll only if it implements ICanCorrectForYawPitchRoll.
-			if (RenderStrategy is ICanCorrectForYawPitchRoll)
+			ApplyOrientation(strategy => strategy.CorrectYawPitchRoll(yaw, pitch, roll));
+		}
+
+		public void SetLongitudeLatitudeAltitudeYawPitchRoll(double longitude, double latitude, double altitude, IPose pose)
+		{
+			// Applies only the pose quaternion, and only when the strategy supports correction and
+			// a pose is given. Without a pose the remembered orientation stays as it was.
+			if (pose != null)
 			{
-				((ICanCorrectForYawPitchRoll)this.RenderStrategy).CorrectYawPitchRoll(yaw, pitch, roll);
+				// Read once here, so that a pose object reused by the caller cannot alter what
+				// is remembered.
+				var quaternion = pose.Quaternion;
+				ApplyOrientation(strategy => strategy.SetRotation(quaternion));
 			}
 		}
 
-		public void SetLongitudeLatitudeAltitudeYawPitchRoll(double longitude, double latitude, double altitude, IPose pose)
-		{
-			// Applies only the pose quaternion, and only when the strategy supports correction and
-			// a pose is given.
-			if (RenderStrategy is ICanCorrectForYawPitchRoll && pose != null)
+		/// <summary>
+		/// Remembers the orientation, even if the active strategy cannot use it, and then applies
+		/// it to the active strategy.
+		/// </summary>
+		private void ApplyOrientation(Action<ICanCorrectForYawPitchRoll> orientation)
+		{
+			_lastOrientation = orientation;
+			CorrectOrientation(this.RenderStrategy, orientation);
+		}
+
+		/// <summary>
+		/// Does nothing if the strategy does not support correction or no orientation is known.
+		/// </summary>
+		private static void CorrectOrientation(IRenderStrategy<int> renderStrategy, Action<ICanCorrectForYawPitchRoll> orientation)
+		{
+			var correctable = renderStrategy as ICanCorrectForYawPitchRoll;
+
+			if (correctable != null && orientation != null)
 			{
-				((ICanCorrectForYawPitchRoll)this.RenderStrategy).SetRotation(pose.Quaternion);
+				orientation(correctable);
 			}
 		}
 
@@ -241,6 +280,14 @@
             return result;
         }
 
+        /// <summary>
+        /// When true, a render strategy that replaces the active one is given the last orientation
+        /// this window received, provided it supports orientation correction. When false, which is
+        /// the default, it stays uncorrected until the next orientation is set. Changing the value
+        /// does not affect the strategy that is already active.
+        /// </summary>
+        public bool KeepOrientationOnStrategyChange { get; set; }
+
         public ILayerCollection Layers
         {
             get { return _layers;  }
